The magnitude and phase plot shows the response curve, but nothing on it tells the user where the filter's cutoff actually lies. To find the half-power point (1/√2 in linear mode, about -3 dB in logarithmic mode), the user has to guess from the grid, which only has ten divisions across 0 to Fs/2. The plot should mark the half-power level and show each frequency where the magnitude crosses it, in Hz. Only the magnitude and phase view changes; the locus and sample views stay as they are.

Today Draw_Phase_Magnitude evaluates Filter_Design.Response at 501 evenly spaced frequencies from 0 to Fs/2, in steps of Fs/1000. It frames the plot with Draw_Frame, either linear from 0 to a Top between 1 and 2 or logarithmic from -Range dB to 0 dB. Then it draws the red phase line and the blue magnitude line. The grid has ten vertical divisions, so at a 48 kHz rate each one covers 2400 Hz. That makes reading a cutoff of around 1 kHz off the curve little more than a guess, and the cutoff is the number a user of a filter calculator most wants to check.

I will add a helper, called from the end of Draw_Phase_Magnitude once the magnitude line is drawn, so its marks sit on top of the curve. It gets the 501 responses already in H, the sample rate and the Log flag, so nothing is evaluated twice. The level is 1/√2 in magnitude. On the plot it is drawn at that value in linear mode, or at 20·log10 of it, about -3.01 dB, in logarithmic mode. The level is absolute, not relative to the curve's own peak, because the logarithmic scale already treats 0 dB as its top and the linear scale always includes 1. A filter with unity passband gain therefore gets the usual -3 dB points.

The helper draws a dashed dark green line across the plot at that level and a short "Half power (-3 dB)" legend in the middle of the name row. Then it walks neighbouring pairs of samples. Wherever one magnitude is below the level and the other is not, it interpolates the crossing frequency linearly in magnitude, puts a 6-pixel dot there and writes the frequency, rounded to 0.1 Hz with Number_Text, just above and to the right of the dot. I considered finding the crossing more exactly by calling Filter_Design.Response again in a bisection. But the samples are only Fs/1000 apart, and linear interpolation over one step is well within what a label can show, so the extra calls would buy nothing.

The legend sits inside the helper, after the check that the level is on the scale, and not beside the "Phase (degrees)" label in Draw_Phase_Magnitude. If the user picks a logarithmic Range smaller than about 3 dB, -3.01 dB is below Graph_Scale[2]. Fraction would then clamp the dashed line onto the bottom edge, and the marks there would be misleading. In that case the helper returns before drawing anything, legend included.

The responses need care. A NaN magnitude compares false on both sides, and an infinite one makes the interpolation divide infinity by infinity. So any pair with a NaN or infinite member is skipped rather than marked. The side test is (A < Level) == (B < Level). A sample exactly at the level counts as not below, so a curve falling through it gives exactly one mark, at that sample's own frequency. The denominator B - A is never zero on a crossing, because the two values lie on different sides. A band-pass or notch filter gives two crossings and gets two labels. A filter whose curve never reaches the level, for example an all-pass, gets only the dashed line.

For a worked example, take Fs = 48000, so the step is 48 Hz. Say sample 20 (960 Hz) has magnitude 0.72 and sample 21 (1008 Hz) has 0.70. Now the plot shows only the blue curve passing between two grid lines at 0 and 2400 Hz. With the change, (0.70711 - 0.72) / (0.70 - 0.72) gives 0.6445, so the mark lands at (20.6445) × 48 ≈ 990.9 Hz and is labelled with that value. In logarithmic mode with a 60 dB range, the dashed line sits 57/60 of the way up the plot; in linear mode with Top 1, at 0.707 of the height.

Other changes are small. DashStyle lives in System.Drawing.Drawing2D, so that import is added. The file's opening comment, which lists what each plot draws, gains a sentence about the half-power marks. The dashed pen is created in a using block. The locus and sample plots, Draw_Frame, To_Point and Fraction are untouched, and the existing blue and red lines are drawn exactly as before.

A test should build the form through the existing driver with a simple low-pass design, select the magnitude and phase view and check that a crossing is found near the designed cutoff. The helper is private, so the interpolation and the skipping of NaN pairs are most easily pinned down by a test that reaches it through the form. It should also check that a logarithmic range under 3 dB leaves the plot without the dashed line.

@@ -2,10 +2,12 @@
  * Draws the kept filter into the picture box as one of three plots: magnitude and phase over 0 to
  * Fs/2, the locus of the complex response, or impulse or step samples. Each plot calls Draw_Frame
  * first, which stores the axis limits in Graph_Scale; To_Point maps values to pixels through those
- * limits and Graph_Area, so no point may be placed before the frame is drawn.
+ * limits and Graph_Area, so no point may be placed before the frame is drawn. The magnitude plot
+ * also marks the half-power level and every frequency where the magnitude crosses it.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Numerics;
 
@@ -80,6 +82,8 @@
          }
          G.DrawLines(Pens.Red, Phase);
          G.DrawLines(new Pen(Color.Blue, 2.0f), Magnitude);
+         // Drawn last so the crossing dots sit on top of the magnitude line.
+         this.Draw_Half_Power(G, H, Fs, Log);
       }
 
       private void Draw_Locus(Graphics G)
@@ -132,6 +136,41 @@
       }
 
       /// <summary>
+      /// Marks the half-power level, 1/√2 or about -3.01 dB, with a dashed line, and every frequency
+      /// where the magnitude crosses it with a dot and its value in Hz.
+      /// </summary>
+      private void Draw_Half_Power(Graphics G, Complex[] H, double Fs, bool Log)
+      {
+         double Level = 1.0 / Math.Sqrt(2.0);
+         double Y = Log ? 20.0 * Math.Log10(Level) : Level;
+         // With a logarithmic range under 3 dB the level lies below the plot and is not marked.
+         if (Y < this.Graph_Scale[2] || Y > this.Graph_Scale[3])
+            return;
+         using (var Dashed = new Pen(Color.DarkGreen, 1.0f))
+         {
+            Dashed.DashStyle = DashStyle.Dash;
+            G.DrawLine(Dashed, this.To_Point(this.Graph_Scale[0], Y), this.To_Point(this.Graph_Scale[1], Y));
+         }
+         G.DrawString("Half power (-3 dB)", this.Font, Brushes.DarkGreen, this.Graph_Area.Left + this.Graph_Area.Width / 2 - 50, 22);
+         int Points = H.Length - 1;
+         for (int i = 1; i <= Points; i++)
+         {
+            double A = H[i - 1].Magnitude;
+            double B = H[i].Magnitude;
+            // Only a change of side between two finite neighbours is a crossing; a NaN or infinite
+            // response is skipped.
+            if (double.IsNaN(A) || double.IsNaN(B) || double.IsInfinity(A) || double.IsInfinity(B) || (A < Level) == (B < Level))
+               continue;
+            // The crossing is interpolated linearly in magnitude between the two samples, which lie
+            // Fs/1000 Hz apart for 500 points.
+            double F = (i - 1 + (Level - A) / (B - A)) * Fs / 2.0 / Points;
+            PointF Point = this.To_Point(F, Y);
+            G.FillEllipse(Brushes.DarkGreen, Point.X - 3.0f, Point.Y - 3.0f, 6.0f, 6.0f);
+            G.DrawString(Number_Text(Math.Round(F, 1)), this.Font, Brushes.DarkGreen, Point.X + 4.0f, Point.Y - 16.0f);
+         }
+      }
+
+      /// <summary>
       /// The grid (10 by 8 divisions), its scale labels and names, and the axes through 0.
       /// </summary>
       private void Draw_Frame(Graphics G, string X_Name, double X_Min, double X_Max, string Y_Name, double Y_Min, double Y_Max)
